A generic parameter row hands out its flags only as a raw number, so anyone who wants to know whether the parameter is covariant or contravariant, or carries a class, struct or new() constraint, must know the bit layout and mask it by hand. The list of constraint tokens does not help, because those special constraints live only in the flags. The row should answer these questions itself, including whether the parameter is constrained at all. The existing raw values must stay exactly as they are.

The row exposes Flags as a plain uint that returns m_Flags, and beside it GenericParamConstraints, an array of tokens. Neither says what the flags mean. That number packs two different things: a two-bit variance value in the low bits and a group of independent special-constraint bits above it. Every consumer has to bring that knowledge along. One caller already switches on Flags & 0x3 to get the variance, and walks GenericParamConstraints separately, so the layout of this table row is leaking into code that should only care about the answer.

The meaning belongs on the row, since the row owns the value. I don't want to introduce a private set of hex constants for it, because the framework already has GenericParameterAttributes in System.Reflection, whose values follow the same metadata layout. Casting m_Flags to that enumeration gives names to every bit I need, along with the two masks. Changing the type of Flags itself would be shorter, but callers do uint arithmetic on it and pass it on as uint, so it stays untouched and the typed view sits next to it.

Variance needs care because it is a value and not a pair of switches. I mask first and then compare for equality, so 0x1 is covariant, 0x2 is contravariant, and an invalid 0x3 is neither, where simple bit tests would claim both. The special constraints are the opposite case: each is its own bit and they can combine, so a bit test is right there. A small helper keeps the three of them consistent.

Take a parameter whose flags are 0x18, which is what a struct constraint normally produces. Today a reader gets the number 24 and has to split it. With the new members the variance is None, the value type constraint and the default constructor constraint are both true, and the reference type constraint is false. I report the constructor bit as stored and do not hide it when the struct bit is present, since this class describes the row; the comment warns anyone printing source that new() is then implied.

The second example is flags 0x4 with no constraint rows, a plain class constraint. GenericParamConstraints is then an empty array, so judging by its length alone says the parameter is unconstrained, which is wrong. The combined answer looks at the special-constraint mask first and then at the array length, and gives true. With flags 0x1 and an empty array it gives false, because variance is not a constraint. That answer reads the array's length, so it is meaningful only once LoadData has run, like the other values here.

Nothing needs to be stored: all of it is derived from fields that loading already fills, so the new members are computed on request and the header comment should say so. Existing callers compile and behave as before, and the one masking with 0x3 can move over later. Tests should pin flags 0x0 through 0x3 for variance, each special bit alone, the 0x18 combination, and the constrained answer for an empty token array with and without a special bit, plus a non-empty array with flags 0x0.

@@ -2,11 +2,13 @@
  * Reads one GenericParam table row: its position number, flags, owner, name, and the tokens of its
  * constraints. The owner is a coded index that is turned into a full type or method token. The
  * constraint ids come from the table stream by this row's id and are turned into constraint
- * tokens. LoadData fills every value.
+ * tokens. LoadData fills every stored value; the variance and the special constraints are decoded
+ * from the flags on request.
  */
 using DevExpress.ZenmeRix.AssemblyParser;
 using DevExpress.ZenmeRix.MetaData.Interop;
 using System.Collections.Generic;
+using System.Reflection;
 namespace DevExpress.ZenmeRix.MetaData.Internal.Rows {
     internal class MetaDataGenericParamRow : MetaDataTableRow {
 
@@ -15,6 +17,9 @@
         /// </summary>
         public MetaDataGenericParamRow(MetaDataTable table, int id, MetaDataScope scope, TableContainer tableContainer)
             : base(table, id, scope, tableContainer) {
+        }
+        private bool HasSpecialConstraint(GenericParameterAttributes constraint) {
+            return (Attributes & constraint) != GenericParameterAttributes.None;
         }
         private void LoadGenericParamConstraints() {
             m_GenericParamConstraints = GetGenericParamConstraints();
@@ -43,10 +48,34 @@
             LoadGenericParamConstraints();
         }
         public uint Flags { get { return m_Flags; } }
+        /// <summary>
+        /// The same bits as Flags, typed as the framework's enumeration.
+        /// </summary>
+        public GenericParameterAttributes Attributes { get { return (GenericParameterAttributes)m_Flags; } }
+        /// <summary>
+        /// None, Covariant or Contravariant. This is a two-bit value, so compare it as a whole
+        /// and do not test its bits one by one.
+        /// </summary>
+        public GenericParameterAttributes Variance { get { return Attributes & GenericParameterAttributes.VarianceMask; } }
+        public bool IsCovariant { get { return Variance == GenericParameterAttributes.Covariant; } }
+        public bool IsContravariant { get { return Variance == GenericParameterAttributes.Contravariant; } }
+        public bool HasReferenceTypeConstraint { get { return HasSpecialConstraint(GenericParameterAttributes.ReferenceTypeConstraint); } }
+        public bool HasValueTypeConstraint { get { return HasSpecialConstraint(GenericParameterAttributes.NotNullableValueTypeConstraint); } }
+        /// <summary>
+        /// The bit as stored. A struct constraint normally sets it too, and new() is then implied
+        /// and not written in source.
+        /// </summary>
+        public bool HasDefaultConstructorConstraint { get { return HasSpecialConstraint(GenericParameterAttributes.DefaultConstructorConstraint); } }
         public uint Index { get { return m_Index; } }
         public string Name { get { return m_Name; } }
         public uint Owner { get { return m_Owner; } }
         public uint[] GenericParamConstraints { get { return m_GenericParamConstraints; } }
+        /// <summary>
+        /// True for a special constraint in the flags as well as for a constraint token.
+        /// </summary>
+        public bool HasConstraints {
+            get { return HasSpecialConstraint(GenericParameterAttributes.SpecialConstraintMask) || m_GenericParamConstraints.Length > 0; }
+        }
         #region Fields
         private uint m_Flags;
         private uint m_Index;
